The test for tips of several letters never leaves key-tip mode after "JL" selects Layout. It then presses Alt again, which may toggle the mode off instead of restarting it, so the "Q leaves" check can pass without testing anything. The minimized test also never confirms that clicking an item ends the mode. Both tests should pin down the states they rely on.

In Tips_of_several_letters_narrow_down_and_a_key_that_fits_nothing_leaves, typing "J" then "L" selects the Layout tab. As the file's header describes key tips, choosing a tab shows that tab's item tips, so key-tip mode is still active at that point. The test then calls Alt(ui) straight away and types "Q", and finally asserts that IsActive is false and no floaties remain. If Alt in an active mode closes the tips, as Alt usually does, the mode is already off before "Q" arrives. The final assertions would then hold even if an unmatched key did nothing at all. That makes the check vacuous.

The fix belongs inside the test itself. After "JL" I assert that the mode is still active. Then I leave it step by step with Escape. The first Escape should go back to the tab tips, so the mode stays active with 6 floaties, which is the count the first test expects for tab tips. The second Escape ends the mode. Only then do I press Alt, and I assert that the mode is active with 6 floaties before typing "Q". Now the final false and 0 can only come from "Q" itself. This also covers the step-back behaviour from a tab reached by a tip of several letters, which nothing checked so far. Today the first test runs its two Escapes back to back without looking at the state in between.

Take "JL" then Alt then "Q". The present lines send Alt while item tips are shown and never look at the state before "Q". The new lines require IsActive true and 6 floaties right before "Q". After "Q" they require IsActive false and 0 floaties.

The minimized test has a related gap. After "P" it checks "Picture clicked" and that the Insert drop-down has closed. It never checks that clicking the item also ended key-tip mode. The first test asserts exactly that after "HV": IsActive false and FloatieCount 0. I add the same two assertions here. A tip floatie left behind over the closed drop-down would then fail the test. FloatieCount already skips popups that close on outside clicks, so the drop-down itself cannot affect the count.

@@ -72,8 +72,16 @@
             Assert.Equal(2, FloatieCount());
             Type(ui, "L");
             Assert.True(ui.Tab("Layout").XRibbonTab.Checked);
+            Assert.True(ui.Ribbon.KeyTips.IsActive);
+            Type(ui, "\u001b");
+            Assert.True(ui.Ribbon.KeyTips.IsActive);
+            Assert.Equal(6, FloatieCount());
+            Type(ui, "\u001b");
+            Assert.False(ui.Ribbon.KeyTips.IsActive);
 
             Alt(ui);
+            Assert.True(ui.Ribbon.KeyTips.IsActive);
+            Assert.Equal(6, FloatieCount());
             Type(ui, "Q");
             Assert.False(ui.Ribbon.KeyTips.IsActive);
             Assert.Equal(0, FloatieCount());
@@ -93,6 +101,8 @@
             Type(ui, "P");
             Assert.Equal("Picture clicked", ui.Status.Text);
             Assert.False(ui.Tab("&Insert").XRibbonTab.DropDownElement.IsDroppedDown);
+            Assert.False(ui.Ribbon.KeyTips.IsActive);
+            Assert.Equal(0, FloatieCount());
         }
     }
 }
